When the reset form fails one of its local checks, the user gets an alert, but the screen is never told which input the alert is about. With three inputs to fill in, the empty-fields message does not even say in words which one is missing. The screen therefore cannot move the cursor to the wrong input or mark it without repeating the checks itself. Let the view learn which of the three inputs (reset code, password, confirmed password) caused the alert. The alerts, their texts and their order stay as they are, and screens that ignore the new information behave as today.

HandleResetButtonPressed receives three strings, and each local check that fails ends in a call to OnAlertMessage with msgTitleAttention, a localized text and an error type. That is everything the view gets. It is enough to show a dialog, but it says nothing about which input has to be corrected, because the only thing that differs between the failures is a translated sentence.

The cause is simply that the knowledge is dropped at the point where it exists. Each branch knows exactly what went wrong: the password has a space, the password breaks the rule, the two passwords differ, or the code has the wrong length. The empty-fields branch knows less, since it is reached when any of the three strings is null or empty, yet it still has all three values at hand and can work out which one is missing.

A view could try to recover this on its own, either by comparing the alert text with its own translations or by running the checks again. Both are poor choices. The first breaks as soon as a text is reworded, and the second puts the rules in two places that can drift apart. Adding a parameter to OnAlertMessage is not attractive either: its declaration is not in this class, so it is probably shared with other view models, and every subscriber would have to follow.

So I add a separate callback on this view model, OnFieldRejected, in the same style as OnResetSuccess and OnResetFail: a public Action that the view assigns if it wants it. It carries a small enum, ResetField, with one value per input. I nest the enum in the class because it describes only this form and has no meaning elsewhere. Nesting also keeps the name from colliding with another type in the namespace.

The mapping from check to field needs one decision. A space in the password and a broken password rule both belong to Password, and a wrong code length belongs to ResetCode. For a mismatch, either password could be the mistyped one. I choose ConfirmedPassword, because at that point the password has already passed its own checks and the confirmation is the natural one to type again.

For empty input I report the first missing field in the order the handler takes them: code, password, confirmed password. That is probably the order on the screen too, which should be checked when a view starts using it. Reporting every empty field would allow more markings, but the alerts already work on the principle of one message per press, and a single field is what a cursor needs.

Take the code "12345", an empty password and the confirmation "abc". Today the user sees msgFieldsEmpty and the view learns nothing more. Afterwards the same alert appears, and then OnFieldRejected receives Password. With the password "ab cd" in both password inputs and any non-empty code, today's result is the msgFieldsPasswordWithSpace alert alone. Afterwards that alert is followed by Password as well, even if the code also has the wrong length, since the branch for spaces still comes first.

All five failures use the same title and the same message type, so I route them through one private helper, RejectField, which raises the alert and then the callback. This way no branch can show an alert and forget to name its field. The alert goes first so that its handling is the same as now. Both calls are null-conditional, so a view that never assigns OnFieldRejected sees no difference. ResetPasswordStep2Activity, the Android screen built on this view model, keeps compiling and behaving as it does, and can take up the callback when its layout is ready for it.

I keep the callback to the local checks. They are the only place where the view model can point to one input with certainty, and guessing a field from a server message would bring back the text comparison I want to avoid. The comment above the empty check and the summary at the top of the class both describe what is reported on a failed check, so they need to mention the field too.

A test should subscribe to both OnAlertMessage and OnFieldRejected and pin down the pairs: each of the three inputs left empty in turn, all three empty giving ResetCode, a password with a space, a password refused by CheckPassword, differing passwords, and a code of the wrong length. Each case should raise exactly one alert with its present text and exactly one field, in that order. One more case should leave OnFieldRejected unassigned and confirm that the alert still arrives and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Completes a password reset using a reset code plus the code and birth date stored by the first
  * reset step, then logs in with the new password. Input is checked locally first, with one alert
- * for the first failed check, and only a valid request goes to ResetPasswordCodReset. The handlers
+ * for the first failed check, and only a valid request goes to ResetPasswordCodReset. The input
+ * that caused the alert is reported to the view through OnFieldRejected. The handlers
  * for OnLoginSuccess and OnLoginOrResetError unsubscribe themselves and report to the view through
  * OnResetSuccess or OnResetFail after the user dismisses a message. The localized texts are loaded
  * by TranslateView in the constructor.
@@ -27,6 +28,22 @@
         /// error, or when a different user code is already stored.
         /// </summary>
         public Action OnResetFail;
+
+        /// <summary>
+        /// The inputs of the reset form, used to tell the view which one failed a local check.
+        /// </summary>
+        public enum ResetField
+        {
+            ResetCode,
+            Password,
+            ConfirmedPassword
+        }
+
+        /// <summary>
+        /// Raised right after the alert for a failed local check, with the input to correct, so the
+        /// view can focus or mark it.
+        /// </summary>
+        public Action<ResetField> OnFieldRejected;
 
         private  IModelsUtilities _modelsUtilities;
         private IModelsUtilities ModelsUtilities
@@ -117,7 +134,8 @@
 
         public async void HandleResetButtonPressed(string resetCode, string password, string confirmedPassword)
         {
-            // If any field is empty, only the empty-fields alert is shown.
+            // If any field is empty, only the empty-fields alert is shown, and the first empty field
+            // is the one reported to the view.
             if (!string.IsNullOrEmpty(resetCode) && !string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(confirmedPassword))
             {
                 var hasNoSpaces = !password.Contains(" ");
@@ -172,30 +190,54 @@
                 }
                 else if (!hasNoSpaces)
                 {
-                    OnAlertMessage?.Invoke(msgTitleAttention, msgFieldsPasswordWithSpace, Config.LanguageKeys.MessageType.Error);
+                    RejectField(ResetField.Password, msgFieldsPasswordWithSpace);
                 }
                 else if (!isPasswordCorrect)
                 {
-                    OnAlertMessage?.Invoke(msgTitleAttention, msgFieldsPasswordNotCorrect, Config.LanguageKeys.MessageType.Error);
+                    RejectField(ResetField.Password, msgFieldsPasswordNotCorrect);
                 }
                 else if (!arePasswordsEquals)
                 {
-                    OnAlertMessage?.Invoke(msgTitleAttention, msgFieldsPasswordNotEquals, Config.LanguageKeys.MessageType.Error);
+                    // The password itself is valid here, so the confirmation is the one to retype.
+                    RejectField(ResetField.ConfirmedPassword, msgFieldsPasswordNotEquals);
                 }
                 else if (!isCorrectResetCode)
                 {
-                    OnAlertMessage?.Invoke(msgTitleAttention, msgResetCodeLenght, Config.LanguageKeys.MessageType.Error);
+                    RejectField(ResetField.ResetCode, msgResetCodeLenght);
                 }
 
             }
             else
             {
-                OnAlertMessage?.Invoke(msgTitleAttention, msgFieldsEmpty, Config.LanguageKeys.MessageType.Error);
+                RejectField(FirstEmptyField(resetCode, password), msgFieldsEmpty);
             }
         }
         #endregion
 
         #region private
+        /// <summary>
+        /// Shows the alert for a failed local check, then tells the view which input caused it.
+        /// </summary>
+        private void RejectField(ResetField field, string message)
+        {
+            OnAlertMessage?.Invoke(msgTitleAttention, message, Config.LanguageKeys.MessageType.Error);
+            OnFieldRejected?.Invoke(field);
+        }
+
+        /// <summary>
+        /// Called only when at least one input is empty, so the confirmation is the one left when
+        /// the other two are filled in.
+        /// </summary>
+        private static ResetField FirstEmptyField(string resetCode, string password)
+        {
+            if (string.IsNullOrEmpty(resetCode))
+            {
+                return ResetField.ResetCode;
+            }
+
+            return string.IsNullOrEmpty(password) ? ResetField.Password : ResetField.ConfirmedPassword;
+        }
+
         private void HandleLoginSuccess()
         {
             // Both handlers are removed so later login events do not show this message again;
